A combo holding an enum does not reliably give back the right thing through DataValue. After Clear() it still tries to turn the empty value into an enum member. Assigning DBNull makes it forget the enum, although assigning null does not, so the next selection comes back as a raw code. And while an enum is being assigned, change handlers can read DataValue under the previous typing. An empty combo should read back as empty and still know its enum, and handlers should see the value just assigned. Plain values must behave as today.

DataValue is a pair of facts: the code held in EditValue, and the enum type held in dataValueType that says how to read that code. The getter is only right when the two belong together. There are three situations where they drift apart, and all of them come from how the getter and setter treat emptiness and ordering, so I want to settle them together.

The first is clearing. Clear() puts DBNull.Value into EditValue and leaves dataValueType alone. The getter only checks for null, and DBNull is not null, nor is it an Enum, so it goes on to AssistedConvert with the text of DBNull. What that conversion yields for an empty text I would have to check, but it is probably a default member or an error, and either is wrong for a field the user has emptied. With Size3.Medium assigned and then Clear(), the present getter returns whatever that conversion makes of it; with the new condition it returns DBNull.Value. Callers already expect DBNull.Value from a cleared combo, and that should not depend on what it held before.

The second is assigning emptiness. The setter deliberately keeps the enum type on null, so that a code chosen later is still converted. DBNull, which is what a database row delivers for a missing value, passes the same value != null test as a plain value and resets the type. Take Size3.Small, then DBNull.Value, then an EditValue that becomes the code of Size3.Large through a selection: today DataValue returns the bare code, while the same sequence with null returns Size3.Large. I see no reason for the two kinds of empty to differ, especially since Clear() stores DBNull and keeps the type. After the change both sequences give Size3.Large.

The third is ordering. In the enum branch EditValue is assigned first and dataValueType afterwards. Assigning EditValue most likely raises OnChange synchronously, so a handler that reads DataValue at that moment works with the old type. If the combo held the plain value "3" and receives Size3.Small, the handler gets the raw code instead of Size3.Small. It is worse if the handler itself assigns a plain value such as 7: the inner assignment resets the type, then the outer one sets it again, and 7 is later read as an enum. The plain branch already settles the type before touching EditValue, so I am bringing the enum branch into line with it.

One detail in that reordering: I take the code from GetCode() into a local before changing dataValueType. If GetCode() were to fail, the combo keeps both its old value and its old type, as it does now. A handler that runs before the value changes could briefly see the old value with the new type, but the plain branch already has that property, and a listener at that stage has little business asking for the new typed value.

I considered having Clear() reset dataValueType instead. That would make the cleared value read correctly, but the next selection would come back as a raw code, which is exactly the loss the null case avoids. Keeping the type and teaching the getter what empty means is the smaller and more consistent answer. Because getter and setter must agree on that meaning, I put the test for null or DBNull in one small private helper. An empty string is not treated as empty, since it could be a legitimate code and today it goes through the conversion.

Plain values keep their path: assigning 0, 7 or "3" resets the type and the getter hands EditValue back untouched. The comments on the field, the accessors and Clear() need to state the rule for empty values, because the present ones say nothing of DBNull when an enum type is remembered.

Tests should pin down Clear() after an enum, an enum followed by DBNull.Value and then a code placed in EditValue, and an OnChange handler that records DataValue while a plain combo receives its first enum. A handler that assigns 7 during an enum assignment is worth a case too, expecting 7 afterwards.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Null means plain values; set to the enum type when DataValue receives an enum, so the
-        /// getter can convert the stored code back.
+        /// getter can convert the stored code back. Empty values (null or DBNull) leave it as it
+        /// is; only a plain value resets it.
         /// </summary>
         private Type dataValueType = null;
         /// <summary>Tabella o oggetto di riferimento per il campo</summary>
@@ -37,6 +38,15 @@
 
         public ImageCombo() { }
 
+        /// <summary>
+        /// Null and DBNull both mean "no value": they are never converted to an enum and never
+        /// change the remembered enum type.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         #region === Interfaccia IRDataField ===
 
         /// <summary>Ritorna il nome del controllo</summary>
@@ -47,34 +57,33 @@
         [System.ComponentModel.Browsable(false)]
         public object DataValue
         {
-            // Without a remembered enum type the raw EditValue is returned unchanged, including
-            // null and DBNull.
+            // Without a remembered enum type the raw EditValue is returned unchanged. Null and
+            // DBNull are returned as they are even when an enum type is remembered, so an empty
+            // combo never reads back as an enum member.
             get
             {
-                if (EditValue != null)
-                    if (dataValueType != null)
-                        if ((EditValue as Enum) == null)
-                            return dataValueType.AssistedConvert(EditValue.AssistedString(), false, false);
-                        else
-                            return EditValue;
-                return EditValue;
+                object current = EditValue;
+                if (dataValueType == null || IsEmptyValue(current) || current is Enum)
+                    return current;
+                return dataValueType.AssistedConvert(current.AssistedString(), false, false);
             }
             set
             {
                 // An enum is stored as its code, matching the item values added by Populate<T>()
                 // for enums.
-                if(value != null)
+                Enum enumValue = value as Enum;
+                if (enumValue != null)
                 {
-                    if(value.GetType().IsEnum)
-                    {
-                        EditValue = ((Enum)value).GetCode();
-                        dataValueType = value.GetType();
-                        return;
-                    }
+                    object code = enumValue.GetCode();
+                    // The type is set before EditValue: the assignment raises OnChange, and its
+                    // handlers may read or assign DataValue.
+                    dataValueType = enumValue.GetType();
+                    EditValue = code;
+                    return;
                 }
-                // A null assignment keeps the remembered enum type, so a later code read back is
-                // still converted to that enum.
-                if (value != null)
+                // A null or DBNull assignment keeps the remembered enum type, so a later code
+                // read back is still converted to that enum.
+                if (!IsEmptyValue(value))
                     dataValueType = null;
                 EditValue = value;
             }
@@ -138,7 +147,10 @@
         [System.ComponentModel.Browsable(false)]
         public string editType { get { return editMode; } set { editMode = value; } }
 
-        /// <summary>Azzera il dato nel controllo</summary>
+        /// <summary>
+        /// Azzera il dato nel controllo. The remembered enum type is kept, so a later selection is
+        /// still returned as that enum.
+        /// </summary>
         public void Clear() { EditValue = DBNull.Value; }
 
         /// <summary>Resetta lo stato di errore</summary>
